The card reader screen reads the serial ports only when it opens. If the user defines a new port through the port definition dialog, the screen goes on working with the old port table until it is reopened. Once that dialog closes, the new port should be selectable and usable for the reader straight away. Ports already listed, and a port ID already chosen, should stay as they are.

The constructor fills dtport from ptport.SeriPortListesi(), and its comment says that this is the only read. Both click handlers open FrmSeriPortTanim with ShowDialog and then simply end. Whatever the user defines in that dialog is therefore never read back into dtport here. The dialog does assign PortID on this screen from its own label, but that covers one ID and leaves the table behind it old. PortBul, which turns a port name into an ID, probably searches dtport, so a name that is newer than the table would give no ID.

The remedy belongs where the dialog returns, because ShowDialog blocks and the next statement runs exactly when new ports can exist. Rereading inside the name lookup would also refresh the table, but it would not put the new name in the combo, and it would query on every selection. Calling LoadCombo again is no good either: its own comment says it appends without clearing, so every reader address and port would appear twice. I prefer a small private method that rereads the ports and adds only the names CbPort lacks. Both handlers call it, since they open the same dialog.

Take a screen opened with one port, COM1, and a user who defines COM3 in the dialog. Today dtport still holds only the COM1 row after the dialog closes. With the new method dtport holds both rows, COM1 is skipped because the list already contains it, and COM3 is added once. If the user closes the dialog without defining anything, the reread finds only COM1 and the list does not change. The Contains check also covers the case where the dialog has put the name into CbPort itself, which I consider possible and which still has to be checked.

PortID needs care. The dialog may have just set it, so I must not overwrite a value that is there. I resolve it from the selected name only when it is null or empty. If COM3 is selected and PortID is null, it now gets the ID from the fresh table; if PortID already holds an ID, it stays. With nothing selected, the lookup gets an empty name and should yield null, so an empty label text no longer lingers as a port ID.

I leave names of ports deleted or renamed in the dialog in the list, because dropping them could disturb the current selection and is a separate question. The comments on the constructor and on LoadCombo have to change, since the port table is no longer read only once, and the parameterless constructor no longer leaves the port list empty for good. A test should pin down that a new port appears exactly once after the dialog closes, that repeated openings add no duplicates, that an existing PortID survives, and that a null one is resolved from the selection.

@@ -72,7 +72,8 @@
             InitializeComponent();
             fpompabeyin = fpompa;
 
-            // The port table is read once here; KartOkuyucuBul reads the reader table again.
+            // Both tables are first read here. KartOkuyucuBul reads the reader table again, and
+            // PortListesiYenile reads the port table again after the port dialog closes.
             dtkartokuyucular = ptkartokuyucu.KartOkuyucuGetir();
 
             dtport = ptport.SeriPortListesi();
@@ -96,12 +97,38 @@
                 {
                     General.CreateForm(new FrmSeriPortTanim(this), "Seri Port Tanımlamaları", 270, 765).ShowDialog();
                 }
+
+                PortListesiYenile();
+        }
+
+        /// <summary>
+        /// Reads the port table again and adds the names CbPort does not list yet, so a port
+        /// defined in the port dialog can be picked at once. Names already listed are left alone.
+        /// </summary>
+        private void PortListesiYenile()
+        {
+            dtport = ptport.SeriPortListesi();
+
+            foreach (DataRow r in dtport.Rows)
+            {
+                string portadi = r["PortAdi"].ToString();
+                if (!CbPort.Properties.Items.Contains(portadi))
+                {
+                    CbPort.Properties.Items.Add(portadi);
+                }
+            }
+
+            // The port dialog may have set PortID itself, so only a missing ID is looked up.
+            if (String.IsNullOrEmpty(PortID))
+            {
+                PortID = PortBul(Convert.ToString(CbPort.SelectedItem));
+            }
         }
 
         /// <summary>
         /// Appends without clearing the items first, so it relies on being called once, from the
         /// Load handler. The tables are the ones read in the constructor, so with the parameterless
-        /// constructor both lists stay empty.
+        /// constructor both lists stay empty here; PortListesiYenile can fill the ports later.
         /// </summary>
         public void LoadCombo()
         {
@@ -309,6 +336,8 @@
             {
                 General.CreateForm(new FrmSeriPortTanim(this), "Seri Port Tanımlamaları", 270, 765).ShowDialog();
             }
+
+            PortListesiYenile();
         }
 
         protected override void OnCreateControl()
